In touch mode the virtual stick is dropped the moment the stick finger slides past the move region. A thumb that drifts a little over the edge during a hard push ends the stick, even though the finger is still down. The player then has to lift and press again inside the start region. Some players want the stick to stay alive while the finger stays down, pinned at the nearest point on the region's edge, until the finger lifts. This should be an opt-in setting. With it off, input behaves exactly as it does today.

Both touch paths of DoubleTouchState already follow one rule: the stick is active and a finger that is already down is checked against the move region. That check is x ≤ leftMoveAreaForRock and y ≤ topMoveAreaForRock, in GetScreenRelatively coordinates. Inside the region the finger's position goes to MoveTouchTheRock. Outside it, EndTouchTheRock is called straight away. The same six-line if/else appears in the one-finger Moved/Stationary case and in every two-finger case where a finger that stays down carries the stick. That makes eight copies.

This rule is why the stick dies when the thumb crosses the edge. The region is bounded only from above on each axis, so pushing the stick hard to the right or upward is exactly the motion that crosses it. From then on the finger is ignored. A Moved or Stationary frame with isTouching false does nothing in the one-finger case. A new stick can only start from a Began touch inside the start region, so the player must lift and press again.

What I want is a switch. When it is off, leaving the move region ends the stick as now. When it is on, the stick stays active and moves to the finger's position clamped back onto the region. Because the region is a pair of upper bounds, the clamped point is simply Mathf.Min of each coordinate with its bound. That is the nearest point of the region to the finger. Mathf comes from UnityEngine, which the file already imports.

I am making this a public static bool on DoubleTouchState, false by default. The class is a shared singleton, but its instance is private, and the bounds are instance fields that Enter copies from GlobalDefine. A static field lets game or settings code flip the option without reaching the instance. It is a player preference and not per-entry state, so Enter does not reset it. If it later belongs in GlobalDefine with the other region values, it can move there. For now it stays local to the one state that reads it.

Rather than touch each of the eight copies in place, I am folding them into one private helper that takes the entity and a position. Inside the region it calls MoveTouchTheRock with the position. Outside it, with the option on, it calls MoveTouchTheRock with the clamped position, and otherwise it calls EndTouchTheRock. Each copy then becomes one call, and the eight sites cannot drift apart later. The option also lands everywhere at once. Patching each copy with its own clamp would leave eight places to keep in step.

Some end paths are deliberately left alone. An Ended phase on the only finger still ends the stick. Both fingers lifting still ends it. In the two two-finger cases where the finger nearer currentPosition by squared distance is the one lifting, EndTouchTheRock is still called directly. These are real lifts, not drift, so the option must not keep the stick alive there. The start region checks on Began are also untouched, so the option never lets a stick begin outside the start region.

One interaction is worth watching. In the two-finger Moved/Moved and Moved/Ended cases, the stick finger is chosen by comparing each touch with m_dInputEntityData.currentPosition. With the option on, the value passed to MoveTouchTheRock can be the clamped point, and the entity probably stores that as currentPosition. The nearest-finger test would then measure from the edge point rather than the raw finger. The clamped point sits right beside the stick finger's path, so the same finger should still win in ordinary play. Still, this should be checked against how InputEntity updates currentPosition.

The joystick path through DealWithJoystickInput does not use the move region at all, so TV mode is unaffected. PenaltyState only reuses that static method, so it is unaffected too. The double-touch UI update in Execute still runs every frame either way.

Three comments describe the old behaviour as absolute and need mending. The summary of DealWithTouchCountOne says leaving the region ends the stick. The summary of DealWithTouchCountTwo says a finger already down can only keep the stick inside the move region. The note above the Moved/Ended case says the first finger keeps the stick only inside the move region. Each gains the exception for the option, and the helper and the field get their own summaries.

Here is a worked example with made-up bounds: suppose leftMoveAreaForRock were 0.5 and topMoveAreaForRock 0.6. A single active stick finger moves to (0.55, 0.3). Today the x test fails and EndTouchTheRock fires. With the option off, the same happens. With it on, MoveTouchTheRock receives (0.5, 0.3) and the stick stays alive. If that finger then moves back to (0.4, 0.3), it is inside again and the raw position is used. A finger at exactly (0.5, 0.6) passes both ≤ tests, so it is passed through unchanged whichever way the option is set.

A second example uses two fingers with the stick active. The first finger is nearer currentPosition and drifts to (0.7, 0.7) while the second rests at (0.9, 0.2). Today that Moved/Moved frame ends the stick. With the option on, the stick moves to (0.5, 0.6), clamped on both axes.

Tests should pin down five things. With the option off, every region exit still produces EndTouchTheRock and no extra move. With it on, a one-finger Moved or Stationary frame outside the region produces MoveTouchTheRock with the Mathf.Min-clamped point. Boundary equality passes the raw position. The lifting-finger cases end the stick regardless of the option. A Began touch outside the start region never starts a stick with the option on.

@@ -122,6 +122,13 @@
 		float topAreaForRock = GlobalDefine.topAreaForRock;
 		float leftMoveAreaForRock = GlobalDefine.leftMoveAreaForRock;
 		float topMoveAreaForRock = GlobalDefine.topMoveAreaForRock;
+		/// <summary>
+		/// When true, a stick finger that slides out of the move region keeps the stick active,
+		/// and the stick follows the nearest point of the region instead of ending. Off by
+		/// default, so leaving the region ends the stick. Lifting a finger still ends it either
+		/// way.
+		/// </summary>
+		public static bool keepRockOutsideMoveArea = false;
 		private static DoubleTouchState instance=null;
 		public static DoubleTouchState GetInstance(){
 			if(instance==null){
@@ -271,10 +278,32 @@
 		}
 		
 		/// <summary>
+		/// Moves the stick to position while it lies inside the move region: x ≤
+		/// leftMoveAreaForRock and y ≤ topMoveAreaForRock. Outside it the stick ends, unless
+		/// keepRockOutsideMoveArea is set, in which case the stick stays active and moves to
+		/// position clamped onto the region.
+		/// </summary>
+		private void MoveOrEndTouchTheRock(InputEntity inputEntity, Vector2 position)
+		{
+			if(position.x <= leftMoveAreaForRock && position.y <= topMoveAreaForRock){
+				inputEntity.MoveTouchTheRock(position);
+			}
+			else if(keepRockOutsideMoveArea){
+				Vector2 clampedPosition = new Vector2(Mathf.Min(position.x, leftMoveAreaForRock),
+				                                      Mathf.Min(position.y, topMoveAreaForRock));
+				inputEntity.MoveTouchTheRock(clampedPosition);
+			}
+			else{
+				inputEntity.EndTouchTheRock();
+			}
+		}
+		
+		/// <summary>
 		/// A Began touch starts the stick only inside the start region: x ≤ leftAreaForRock and y ≤
 		/// topAreaForRock, in GetScreenRelatively coordinates. While the stick is active, moving or
-		/// resting inside the move region moves it, and leaving that region ends it. A Began touch
-		/// outside the region, and unlisted phases, are ignored.
+		/// resting inside the move region moves it, and leaving that region ends it unless
+		/// keepRockOutsideMoveArea is set. A Began touch outside the region, and unlisted phases,
+		/// are ignored.
 		/// </summary>
 		private void DealWithTouchCountOne(InputEntity inputEntity)
 		{
@@ -292,12 +321,7 @@
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
 				if(inputEntity.m_dInputEntityData.isTouching){
-					if(touchPositionZero.x <= leftMoveAreaForRock && touchPositionZero.y <= topMoveAreaForRock){
-						inputEntity.MoveTouchTheRock(touchPositionZero);
-					}
-					else{
-						inputEntity.EndTouchTheRock();
-					}
+					MoveOrEndTouchTheRock(inputEntity, touchPositionZero);
 				}
 				break;
 				
@@ -313,8 +337,9 @@
 		
 		/// <summary>
 		/// The pair of phases chooses the case. A finger that just began can only start the stick
-		/// inside the start region. A finger already down can only keep the stick inside the move
-		/// region, and otherwise the stick ends.
+		/// inside the start region. A finger already down keeps the stick inside the move region.
+		/// Outside it the stick ends, or with keepRockOutsideMoveArea set it stays on the region's
+		/// edge.
 		/// </summary>
 		private void DealWithTouchCountTwo(InputEntity inputEntity)
 		{
@@ -338,12 +363,7 @@
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
 					if(inputEntity.m_dInputEntityData.isTouching){
-						if(touchPositionOne.x <= leftMoveAreaForRock && touchPositionOne.y <= topMoveAreaForRock){
-							inputEntity.MoveTouchTheRock(touchPositionOne);
-						}
-						else{
-							inputEntity.EndTouchTheRock();
-						}
+						MoveOrEndTouchTheRock(inputEntity, touchPositionOne);
 					}
 					else{
 						if(touchPositionZero.x <= leftAreaForRock && touchPositionZero.y <= topAreaForRock){
@@ -373,12 +393,7 @@
 					// must belong to the first finger.
 					if(inputEntity.m_dInputEntityData.isTouching){
 						//先Moved，检测是否具备响应其中一个点的条件，否则End
-						if(touchPositionZero.x <= leftMoveAreaForRock && touchPositionZero.y <= topMoveAreaForRock){
-							inputEntity.MoveTouchTheRock(touchPositionZero);
-						}
-						else{
-							inputEntity.EndTouchTheRock();
-						}
+						MoveOrEndTouchTheRock(inputEntity, touchPositionZero);
 					}
 					else{
 						if(touchPositionOne.x <= leftAreaForRock && touchPositionOne.y <= topAreaForRock){
@@ -397,20 +412,10 @@
 						//数据主体为第一点，先进行距离判断，再分别处理
 						if((inputEntity.m_dInputEntityData.currentPosition - touchPositionZero).sqrMagnitude <
 						   (inputEntity.m_dInputEntityData.currentPosition - touchPositionOne).sqrMagnitude){
-							if(touchPositionZero.x <= leftMoveAreaForRock && touchPositionZero.y <= topMoveAreaForRock){
-								inputEntity.MoveTouchTheRock(touchPositionZero);
-							}
-							else{
-								inputEntity.EndTouchTheRock();
-							}
+							MoveOrEndTouchTheRock(inputEntity, touchPositionZero);
 						}
 						else{
-							if(touchPositionOne.x <= leftMoveAreaForRock && touchPositionOne.y <= topMoveAreaForRock){
-								inputEntity.MoveTouchTheRock(touchPositionOne);
-							}
-							else{
-								inputEntity.EndTouchTheRock();
-							}
+							MoveOrEndTouchTheRock(inputEntity, touchPositionOne);
 						}
 					}
 					else{
@@ -419,18 +424,14 @@
 					break;
 					
 				// If the nearer finger is the second, which is lifting, the stick ends. Otherwise
-				// the first finger keeps the stick only inside the move region.
+				// the first finger keeps the stick inside the move region, and outside it only
+				// when keepRockOutsideMoveArea is set.
 				case TouchPhase.Ended :
 					if(inputEntity.m_dInputEntityData.isTouching){
 						//数据主体为第一点，先进行距离判断，再分别处理
 						if((inputEntity.m_dInputEntityData.currentPosition - touchPositionZero).sqrMagnitude <
 						   (inputEntity.m_dInputEntityData.currentPosition - touchPositionOne).sqrMagnitude){
-							if(touchPositionZero.x <= leftMoveAreaForRock && touchPositionZero.y <= topMoveAreaForRock){
-								inputEntity.MoveTouchTheRock(touchPositionZero);
-							}
-							else{
-								inputEntity.EndTouchTheRock();
-							}
+							MoveOrEndTouchTheRock(inputEntity, touchPositionZero);
 						}
 						else{
 							inputEntity.EndTouchTheRock();
@@ -449,12 +450,7 @@
 				case TouchPhase.Began:
 					if(inputEntity.m_dInputEntityData.isTouching){
 						//先Moved，检测是否具备响应其中一个点的条件，否则End
-						if(touchPositionZero.x <= leftMoveAreaForRock && touchPositionZero.y <= topMoveAreaForRock){
-							inputEntity.MoveTouchTheRock(touchPositionZero);
-						}
-						else{
-							inputEntity.EndTouchTheRock();
-						}
+						MoveOrEndTouchTheRock(inputEntity, touchPositionZero);
 					}
 					else{
 						if(touchPositionOne.x <= leftAreaForRock && touchPositionOne.y <= topAreaForRock){
@@ -473,12 +469,7 @@
 							inputEntity.EndTouchTheRock();
 						}
 						else{
-							if(touchPositionOne.x <= leftMoveAreaForRock && touchPositionOne.y <= topMoveAreaForRock){
-								inputEntity.MoveTouchTheRock(touchPositionOne);
-							}
-							else{
-								inputEntity.EndTouchTheRock();
-							}
+							MoveOrEndTouchTheRock(inputEntity, touchPositionOne);
 						}
 					}
 					else{
